The visit history calendar marks only months that have been opened, so finding a customer's last visit means paging back month by month and looking for a marked day. Offer the page a way to jump from the selected day to the nearest earlier or later day with a visit, moving both the calendar and the day's records. Look at most twelve months beyond the selected day's month, and never past the current month. Say so when nothing is found or a month cannot be loaded, and stay put. If the user moves elsewhere meanwhile, leave them there. Overlapping loads must not list a month's dates twice.

The view model knows about visited days only one month at a time. GetVisitedDatesAsync builds a start date from Year and Month, fetches that single month and appends the result to VisitedDates. Nothing looks outside the month on display, so a customer whose last visit is four months back opens on an unmarked calendar, and the only way to learn more is to turn the pages by hand. For a screen whose purpose is visit history, that is the most obvious gap.

What is needed is a pair of commands, one per direction, that start from SelectedDate and land on the nearest visited day. I start from the selected day rather than from whatever month happens to be showing, because the selected day is what the record list belongs to, and "earlier than this one" has a clear meaning there.

The current loader cannot serve such a search as it stands. It takes its month from the bound Year and Month properties, so searching through it would mean flipping the visible calendar through every empty month. It also returns nothing, and swallows a failure after tracking it, so a caller cannot tell an empty month from a failed one. I therefore separate the loading from the bound properties: a loader that takes the first day of a month and returns its dates, or null when they cannot be had. GetVisitedDatesAsync stays as the thin call the Month setter relies on.

The cache has to change shape too. cacheMonths remembers only that a month has been fetched, not what came back. I could filter VisitedDates instead, but that property has a public setter and mixes all months together, so I prefer a dictionary from month start to that month's own list. Going back to a month that has been fetched still makes no request, and a month whose fetch throws is still not stored, so it is tried again next time.

The search also makes an existing race easier to hit. The present loader checks cacheMonths before awaiting the service and then appends unconditionally. If two loads of the same month are in flight, both pass the check and both call AddRange, and every date of that month sits in VisitedDates twice. Pressing a jump button while the opening month is still loading would do precisely that. Checking the dictionary again after the await settles it: the second arrival returns the stored list and merges nothing. The duplicate request itself still goes out, which I accept as rare and harmless.

While there, I build the merged list as a new one with Concat instead of appending to the bound list and then copying it. The bound control probably holds a reference to the old list, and changing it underneath serves no purpose when a new reference is assigned straight afterwards. It also matters for the null branch, where the present code assigns the fetched list itself to VisitedDates; with the dictionary holding that same list, a later append would leak other months into the stored one.

The search goes month by month, starting with the selected day's own. GetVisitDateAsync takes a start and an end, so a single request for a whole year is tempting, but I know only that month-sized ranges are what the service is asked for today, and separate months fill the same cache that paging uses. It can also stop as soon as a day turns up. The cost is several sequential requests across a long gap, so there is a bound: the selected day's month plus twelve more. Going forward, it also ends with the current month, since a sign-in cannot lie in the future.

Take a selected day of 15 March 2024, with visits on 9 January, 23 January and 20 March and none in February. Today the user sees only 20 March marked and has to turn back twice to discover January. With the search, going back finds nothing before the 15th in March, nothing in February, and then takes the latest of the two January days, the 23rd. Going forward from the same day finds 20 March in the first month it checks and, if that month is already loaded, needs no request at all.

The comparison is strict and on whole days. I reduce each returned value to its Date before comparing, because I cannot be sure the service returns midnight values, and a time of day on the selected date would otherwise count as a later day and leave the forward jump stuck on itself. For a month without a match, Max and Min over a nullable DateTime give null rather than throwing, which fits "keep looking" neatly.

When a day is found, Year is set first, then Month, then SelectedDate. That follows the order the constructor explains: setting Month loads dates using both values. By then the target month is in the dictionary, so that load returns at once. SelectedDate comes last so that the day query runs for the final date, even if the calendar control reacts to the month change in some way of its own, which I would still check on the page.

A search across several months takes noticeable time, and the user may tap a day or turn the calendar meanwhile. Pulling them away afterwards would be worse than not jumping at all. I remember SelectedDate, Year and Month at the start and compare them after each load; any difference ends the search quietly. A version counter like the one in the day query would also work, but it would need bumping in three setters, and a bound control writing back an unchanged value would cancel a search for no reason. Comparing values avoids both.

I do not reuse IsBusy for this. The day query sets and clears it, so a search sharing it could have its indicator switched off early by a finishing query. A separate flag drives the commands' CanExecute, which is why these two are single instances made in the constructor rather than a new Command on every read like the detail commands: ChangeCanExecute has to reach the very object the button is bound to. The method checks the flag as well, since calling Execute directly does not consult CanExecute.

A failed month must not be treated as an empty one, or the jump could skip over a real visit and land on an older one. So a null result stops the search with a toast and leaves the page alone. Ordinary paging stays silent on failure, as it is now. When the bound is reached the toast names the twelve months, because "no earlier visits" on its own would claim more than has been checked. Someone with a longer gap can still page back, pick a day and search from there.

VisitHistoryPage constructs the view model from the customer id and customer type, and that constructor keeps its signature, so the page works unchanged until it binds buttons to the commands. Tests with a fake visit service should pin the January example in both directions, a jump across a year boundary, the stop after twelve further months, the stop at the current month, and a service that throws partway. Two more deserve a case each: changing SelectedDate while a month is pending must leave the user's choice in place, and two overlapping loads of one month must leave each date in VisitedDates once.

@@ -1,11 +1,14 @@
 /*
  * Shows one customer's visit history as a calendar: days with visits are marked for the month, and
  * picking a day lists that day's sign-in records. Setting Month fetches that month's visit dates
- * and merges them into VisitedDates, skipping months already in cacheMonths; setting SelectedDate
+ * and merges them into VisitedDates, skipping months already in monthVisitDates; setting SelectedDate
  * reloads Visits. Neither setter awaits its load, so the day query uses a version counter and only
  * the newest request writes Visits and clears IsBusy. High-seas and subsidiary customers have
  * their own service queries and other types use a generic search. Each record is wrapped in the
  * nested Visit class, which formats times, duration and the first photo for display.
+ *
+ * The previous and next visit day commands search month by month from SelectedDate and move Year,
+ * Month and SelectedDate to the nearest visited day, unless the user has moved elsewhere meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,15 @@
         private readonly long customerId;
         private readonly IVisitService visitService;
         /// <summary>
-        /// Holds the first day of each month whose dates were fetched successfully, so going back
-        /// to that month makes no new request.
-        /// </summary>
-        private readonly HashSet<DateTime> cacheMonths = new HashSet<DateTime>();
+        /// Holds the visit dates of each month that was fetched successfully, keyed by the month's
+        /// first day, so going back to that month makes no new request.
+        /// </summary>
+        private readonly Dictionary<DateTime, List<DateTime>> monthVisitDates = new Dictionary<DateTime, List<DateTime>>();
+
+        /// <summary>
+        /// How many months beyond the selected day's own month a search for a visited day covers.
+        /// </summary>
+        private const int SearchMonthSpan = 12;
 
         private DateTime selectedDate = DateTime.Today;
         private List<DateTime> visitedDates = new List<DateTime>();
@@ -46,6 +54,8 @@
             BusinessCustomerType = customerType;
             this.customerId = customerId;
             visitService = GetService<IVisitService>();
+            PreviousVisitDayCommand = new Command(async () => await GoToVisitDayAsync(-1), () => !IsFindingVisitDay);
+            NextVisitDayCommand = new Command(async () => await GoToVisitDayAsync(1), () => !IsFindingVisitDay);
             // Setting SelectedDate here already starts the first day query. Year is set before
             // Month because setting Month loads dates using both values.
             SelectedDate = DateTime.Today;
@@ -86,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a search for the previous or next visited day is running. It is separate from
+        /// IsBusy, which belongs to the day query.
+        /// </summary>
+        public bool IsFindingVisitDay
+        {
+            get => isFindingVisitDay;
+            private set
+            {
+                SetProperty(ref isFindingVisitDay, value);
+                PreviousVisitDayCommand.ChangeCanExecute();
+                NextVisitDayCommand.ChangeCanExecute();
+            }
+        }
+
         public List<DateTime> VisitedDates
         {
             get => visitedDates;
@@ -98,6 +123,16 @@
             set => SetProperty(ref visits, value);
         }
         
+        /// <summary>
+        /// Jumps to the nearest visited day before the selected one. Disabled during a search.
+        /// </summary>
+        public Command PreviousVisitDayCommand { get; }
+
+        /// <summary>
+        /// Jumps to the nearest visited day after the selected one. Disabled during a search.
+        /// </summary>
+        public Command NextVisitDayCommand { get; }
+
         public ICommand GoToSignInDetailCommand => new Command<SignInQueryRetDto>(async signIn =>
         {
             await NavigationHelper.PushPageAsync(new SignInDetailPage(signIn));
@@ -115,17 +150,24 @@
 
         private async Task GetVisitedDatesAsync()
         {
-            // For Month 3 the range runs from the 1st at 00:00:00 to the last second of the
-            // month's final day.
-            var start = new DateTime(Year, Month, 1);
-
+            await LoadMonthVisitDatesAsync(new DateTime(Year, Month, 1));
+        }
+
+        /// <summary>
+        /// Returns the visit dates of the month whose first day is start. The first successful
+        /// fetch also merges them into VisitedDates. Returns null when the month cannot be loaded.
+        /// </summary>
+        private async Task<List<DateTime>> LoadMonthVisitDatesAsync(DateTime start)
+        {
             try
             {
-                if (cacheMonths.Contains(start))
-                {
-                    return;
-                }
-
+                if (monthVisitDates.TryGetValue(start, out var cachedDates))
+                {
+                    return cachedDates;
+                }
+
+                // The range runs from the 1st at 00:00:00 to the last second of the month's final
+                // day.
                 var end = start.AddMonths(1).AddSeconds(-1);
 
                 List<DateTime> dates;
@@ -140,26 +182,110 @@
                      dates = await visitService.GetVisitDateAsync(customerId, 0, start, end);    
                 }
                
+                // Another load of the same month may have finished during the await. Its dates are
+                // merged already, so merging these too would list them twice.
+                if (monthVisitDates.TryGetValue(start, out var loadedDates))
+                {
+                    return loadedDates;
+                }
+
                 // A month is cached only after a successful fetch, so a month that failed is
                 // fetched again next time.
-                cacheMonths.Add(start);
+                monthVisitDates[start] = dates;
                 
-                if (VisitedDates != null)
-                {
-                    // Dates accumulate across months, and assigning a new list after the append
-                    // gives SetProperty a different reference to report.
-                    VisitedDates.AddRange(dates);
-                    VisitedDates = new List<DateTime>(VisitedDates);
-                }
-                else
-                {
-                    VisitedDates = dates;
-                }
+                // Dates accumulate across months. A new list gives SetProperty a different
+                // reference to report and keeps the cached month's own list untouched.
+                VisitedDates = VisitedDates != null
+                    ? VisitedDates.Concat(dates).ToList()
+                    : new List<DateTime>(dates);
+
+                return dates;
             }
             catch (Exception ex)
             {
                 ex.Track();
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the page to the nearest visited day before (step -1) or after (step 1) the selected
+        /// one. The page stays where it is when no such day is in reach or a month fails to load.
+        /// </summary>
+        private async Task GoToVisitDayAsync(int step)
+        {
+            if (IsFindingVisitDay)
+            {
+                return;
+            }
+
+            IsFindingVisitDay = true;
+
+            try
+            {
+                var fromDate = SelectedDate;
+                var fromYear = Year;
+                var fromMonth = Month;
+                var searchMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
+
+                // The first round covers the selected day's own month.
+                for (var i = 0; i <= SearchMonthSpan; i++)
+                {
+                    // No visit can lie in a month that has not begun.
+                    if (step > 0 && searchMonth > DateTime.Today)
+                    {
+                        break;
+                    }
+
+                    var dates = await LoadMonthVisitDatesAsync(searchMonth);
+
+                    // The user picked another day or turned the calendar during the await, so the
+                    // page stays where they put it.
+                    if (SelectedDate != fromDate || Year != fromYear || Month != fromMonth)
+                    {
+                        return;
+                    }
+
+                    // Going on past a failed month could skip a nearer visit.
+                    if (dates == null)
+                    {
+                        DialogService.Toast("获取拜访日期失败，请稍后重试");
+                        return;
+                    }
+
+                    var day = FindNearestDay(dates, fromDate.Date, step);
+                    if (day != null)
+                    {
+                        // Year goes before Month because setting Month loads dates using both.
+                        Year = day.Value.Year;
+                        Month = day.Value.Month;
+                        SelectedDate = day.Value;
+                        return;
+                    }
+
+                    searchMonth = searchMonth.AddMonths(step);
+                }
+
+                DialogService.Toast(step < 0
+                    ? $"{SearchMonthSpan}个月内没有更早的拜访"
+                    : $"{SearchMonthSpan}个月内没有更晚的拜访");
+            }
+            finally
+            {
+                IsFindingVisitDay = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the day in dates closest to origin on the side given by step, or null if that
+        /// side is empty. The origin day itself never counts.
+        /// </summary>
+        private static DateTime? FindNearestDay(List<DateTime> dates, DateTime origin, int step)
+        {
+            var days = dates.Select(d => (DateTime?)d.Date);
+            return step < 0
+                ? days.Where(d => d < origin).Max()
+                : days.Where(d => d > origin).Min();
         }
 
         private async Task GetVisitsAsync()
@@ -229,6 +355,7 @@
         private int month;
         private List<Visit> visits;
         private int visitsLoadVersion;
+        private bool isFindingVisitDay;
 
 
 
